The stat bars can break on unusual values. When the current value goes above max or below min, the reported progress leaves the 0–1 range and bars overflow their frame. When min and max are equal but not zero, progress becomes NaN or infinite. Progress should always stay between 0 and 1.

UpdateValues computes progress as (current - min) / (max - min) from the interpolated change. The result is never bounded. The only special case is min and max both being approximately zero, which pins progress to 1. Two display problems follow. A value that overshoots its range, such as current 120 with max 100, gives 1.2. A negative or under-min value gives a negative fraction. Both the public progress field and Progress feed straight into anchorMax.x of bar images, so the fill runs past or behind its frame. A range with no width that is not at zero, such as min 5 and max 5, divides by zero. With current 5 that gives NaN, and with current 3 it gives negative infinity, which corrupts the rect.

I want to keep the existing division and bound the result where it is produced. I do not want every view to clamp on its own, because two views already read progress in different ways: one reads the field, the other reads the property. I also want to widen the zero-division guard from "min and max both zero" to "max minus min is approximately zero". The old case is a subset of the new one, so that behaviour stays at 1. Mathf.Clamp01 is already available through UnityEngine, so nothing new is needed.

Examples. With min 0, max 100 and current 120, progress is 1.2 today and will be 1. With current -10 it is -0.1 today and will be 0. With min 5, max 5 and current 5 it is NaN today and will be 1, the same "full" convention the zero case already uses. In-range values such as 25 of 100 still give 0.25.

Callers will notice one thing. A view that tests progress == 1 or progress == 0 to choose its done or empty image will now hit those states for overshooting values. I think that is the intended look for a full or empty bar. The inline comment about dividing by zero has to be rewritten to match the wider guard. I also want a short doc comment on Progress stating its range, since the field and the property share it. A test should cover current above max, current below min, and equal non-zero min and max, and check that the result is always within 0 to 1.

@@ -38,8 +38,14 @@
 
 		float delay;
 
+		/// <summary>
+		/// Fraction of the way from Min to Max, always between 0 and 1; read by views to size bars.
+		/// </summary>
 		public float progress;
 
+		/// <summary>
+		/// Same value as progress, clamped to the 0..1 range.
+		/// </summary>
 		public float Progress { get { 
 				return this.progress;
 			}
@@ -133,13 +139,15 @@
 			this.currentChange.min = Mathf.Lerp (this.prevChange.min, this.nextChange.min, this.lerp);
 			this.currentChange.max = Mathf.Lerp (this.prevChange.max, this.nextChange.max, this.lerp);
 
-			if (Mathf.Approximately (this.currentChange.max, 0f) && 
-				Mathf.Approximately (this.currentChange.min, 0f)) {
+			float span = this.currentChange.max - this.currentChange.min;
+			if (Mathf.Approximately (span, 0f)) {
+				// A range with no width (min and max both 0, or both 5) would divide by zero,
+				// so progress is pinned to 1.
 				this.progress = 1f;
 			} else {
-				// Example: min 0, max 100 and current 25 give 0.25; when min and max are both zero
-				// this would divide by zero, so progress is pinned to 1.
-				this.progress = (this.currentChange.current - this.currentChange.min) / (this.currentChange.max - this.currentChange.min);
+				// Example: min 0, max 100 and current 25 give 0.25. A current outside the range is
+				// clamped, so 120 of 100 gives 1 and -10 gives 0, keeping bars inside their frame.
+				this.progress = Mathf.Clamp01 ((this.currentChange.current - this.currentChange.min) / span);
 			}
 
 			if (Mathf.Approximately (this.lerp, 1f)) {
